The automatic gain acclimation service always limits a channel's reduction to 12 dB, with no way to ask for a gentler ceiling. Let whoever constructs the service choose a lower maximum, so fittings can start closer to the target gain. Accept only even values from 2 to 12 dB and reject anything else at construction. Existing construction code must keep compiling and keep the 12 dB limit.

The reduction for each channel comes from an offset in 2 dB units, which is doubled, negated and then clamped. The upper bound of that clamp is the literal 12, written once in the comparison and once in the assignment. The constructor takes the feature, the calculator, the schedule and the channel configuration, and none of its parameters says anything about the ceiling. Anyone who wants a milder starting reduction has to change the calculation itself.

I want the ceiling to be a construction-time choice, because it describes how the service is set up and not something that varies between recalculations. GainAcclimationServiceFactory creates this class directly with new, so an optional last constructor parameter is the natural place: a call with the present arguments still compiles and gets 12. Putting the limit on the feature would let it change at run time, but that would probably mean a new stored parameter and another event to react to, which is far more than this need justifies. Scaling the offsets down is also possible, but it would alter channels that are already under the ceiling, whereas a clamp touches only those above it.

Not every integer makes sense as a ceiling. Reductions are built from 2 dB units, so an odd limit would produce a value that whole units cannot reach. The schedule receives these reductions and is probably laid out for nothing larger than today's 12, so I do not allow a higher limit. A limit of 0 would flatten every channel and leave an enabled feature with no effect, so the smallest accepted value is 2. Anything outside these rules throws ArgumentOutOfRangeException in the constructor, after the null checks and before any event is subscribed, so a rejected instance leaves no handlers behind on the feature.

Take an offset of -7. It becomes 14, and the present lines clamp it to 12. With the default the new lines also give 12, and with a maximum of 8 they give 8. An offset of -3 becomes 6 and stays 6 in both cases, since it is below either ceiling. An offset of +1 becomes -2 and still ends at 0, because the lower bound is a separate branch that does not depend on the new setting. The comment beside the calculation uses the -7 example with a fixed 12, so it has to say that this is the default outcome.

Tests should pin down that omitting the argument still turns -7 into 12, that a maximum of 8 turns -7 into 8 while leaving -3 at 6, and that 2 and 12 are both accepted. They should also check that 0, 7 and 14 are rejected with the parameter name in the exception. The value handed to the schedule is the easiest place to observe the clamped reduction, though how the schedule treats smaller ceilings over all its steps still has to be checked.

@@ -58,6 +58,22 @@
         private readonly IAutomaticGainAcclimationServiceAccess _automaticGainAcclimationFeature;
         private readonly IAutomaticGainAcclimationStepIncrementSchedule _stepIncrementSchedule;
         private readonly IChannelConfiguration _channelConfiguration;
+
+        /// <summary>
+        /// Largest reduction in dB that can be asked for; also the limit when none is given.
+        /// </summary>
+        private const int LargestSupportedReduction = 12;
+
+        /// <summary>
+        /// Reductions are multiples of this many dB.
+        /// </summary>
+        private const int ReductionGranularity = 2;
+
+        /// <summary>
+        /// Upper limit in dB for the reduction of every channel.
+        /// </summary>
+        private readonly int _maximumReduction;
+
         /// <summary>
         /// Set on the first completed deserialization and never cleared; the three position
         /// handlers do nothing while it is false.
@@ -75,15 +91,24 @@
         /// <param name="gainChangePositionCalculator">Gain Change Position Calculator.</param>
         /// <param name="stepIncrementSchedule">The StepIncrement Schedule.</param>
         /// <param name="channelConfiguration">TheChannelConfiguration instance.</param>
+        /// <param name="maximumReduction">Upper limit in dB for the reduction of a channel; an even number from 2 to 12.</param>
         public AutomaticGainAcclimationSubService(IAutomaticGainAcclimationServiceAccess automaticGainAcclimationSubFeature,
                                                   IGainAcclimationChangeCalculator gainChangePositionCalculator,
                                                   IAutomaticGainAcclimationStepIncrementSchedule stepIncrementSchedule,
-                                                  IChannelConfiguration channelConfiguration)
+                                                  IChannelConfiguration channelConfiguration,
+                                                  int maximumReduction = LargestSupportedReduction)
         {
             _automaticGainAcclimationFeature = automaticGainAcclimationSubFeature.ThrowIfNull("automaticGainAcclimationSubFeature");
             _gainChangeCalculator = gainChangePositionCalculator.ThrowIfNull("gainChangePositionCalculator");
             _stepIncrementSchedule = stepIncrementSchedule.ThrowIfNull("stepIncrementSchedule");
             _channelConfiguration = channelConfiguration.ThrowIfNull("channelConfiguration");
+
+            if (maximumReduction < ReductionGranularity || maximumReduction > LargestSupportedReduction || maximumReduction % ReductionGranularity != 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumReduction", maximumReduction, "The maximum reduction must be an even number of dB from 2 to 12.");
+            }
+
+            _maximumReduction = maximumReduction;
 
             // Subscribed once here; every later change reaches the handlers, which apply their own
             // filters.
@@ -212,14 +237,14 @@
                 foreach (double value in offset.Values)
                 {
                     // Converts 2 dB units back to dB and flips the sign so that a reduction is a
-                    // positive number: -3 becomes 6, -7 becomes 14 and is clamped to 12, and +1
-                    // becomes -2 and is clamped to 0.
+                    // positive number. With the default maximum of 12, -3 becomes 6, -7 becomes 14
+                    // and is clamped to 12, and +1 becomes -2 and is clamped to 0.
                     var calculatedGain = value * 2;
                     calculatedGain = -calculatedGain;
 
-                    if (calculatedGain > 12)
+                    if (calculatedGain > _maximumReduction)
                     {
-                        calculatedGain = 12;
+                        calculatedGain = _maximumReduction;
                     }
                     else if (calculatedGain < 0)
                     {
